Dragging a device item wrapper from one control to another is offered as a move, but the item only ever gets added to the target. The list it came from keeps it, so users who want to shift a device between lists end up with it in both and must delete it by hand.

Please let a control opt in to giving up an item that has really been moved elsewhere. Holding Ctrl should still leave a copy behind, and an item the target does not take must never disappear from its list. Controls that do not opt in keep their lists as today.

The drop handler finds the items control named deviceItems, takes the collection behind it and adds the dropped wrapper unless Contains says it is already there. That is all a drop does. The drag-over handler meanwhile announces DragDropEffects.Move for a DeviceItemWrapper, and the drag itself is started with Copy and Move both allowed. So the behavior speaks the language of moving, yet nothing on the source side ever acts on it.

The cause sits where the drag starts. DoDragDrop returns the effect that the target settled on, and the present code throws that value away. The drop handler also never assigns e.Effects, so even if the source looked at the result, it could not tell an accepted item from one that was skipped because the list already held it. Both halves are needed: the target has to report what it did, and the source has to listen.

A concrete case shows the gap. Say the source list holds A and B, the target list holds C, and I drag A across with no key held. Under the present lines the target becomes C, A and the source stays A, B. With the new setting on at the source, the target becomes C, A, the drop reports Move, and the source ends as B. If I hold Ctrl during the same drop, the report is Copy, so the target is C, A and the source remains A, B.

The second case is the one that could lose data if I got it wrong. Dropping A back onto its own list A, B finds A through Contains, so nothing is added. If the source simply removed the item after every drag, A would vanish. In the new drop handler e.Effects starts as None and only becomes Copy or Move right after Add, so this drop reports None and the list stays A, B. The same holds when a different target already contains an equal wrapper, or when no deviceItems control is found there.

I make the removal opt-in through a dependency property that defaults to false. Some controls using this behavior may well serve as a palette from which devices are picked repeatedly, and emptying those would be a nasty surprise. A dependency property suits a Behavior because it can be set or bound in XAML next to the place where the behavior is attached. It is only consulted on the source side, so a list can give items away without every possible target having to opt in as well.

The obvious alternative is to let the target do the removing inside the drop handler, since it already has the collection code at hand. But the target only receives the wrapper, not the list it came from, so I would have to carry the source collection inside the drag data or keep it in static state. Changing the data also risks the format check on DeviceItemWrapper. The result of DoDragDrop exists precisely to tell the source what happened, so I use that.

Choosing between copy and move belongs in one small rule shared by drag-over and drop. Ctrl means Copy, provided the source permits it through AllowedEffects; anything else means Move, which is what drag-over assigns today. The framework's default handling probably already mixes Copy into the effect while Ctrl is held and the event is unhandled, so the cursor should look much as before. I still want both handlers to ask the same question, so that the drop does what the drag announced. I leave the handled state of the accepted branch alone.

On the source side I compare the result with Move exactly instead of testing for the flag. This behavior now reports a single effect, but another drop target might return a combination of Copy and Move, and an ambiguous answer is not a good enough reason to delete something. In that situation keeping the item is the safer outcome, because a leftover can be removed later while a lost item cannot easily be restored.

I fetch the source collection before the drag begins, not afterwards. DoDragDrop blocks until the drop ends, and the behavior could in principle be detached in the meantime, which would leave AssociatedObject unset. Fetching early also means that a deviceItems control bound to some unexpected source makes the casts throw before the target has received anything, instead of leaving a half-finished move. Nothing is looked up at all when the option is off, so controls that only start drags face no new requirement.

Both sides now need the same lookup, so the search for deviceItems and the casts to ObservableCollection move into one private method that returns null when the control is missing. The assumption about the collection view stays as strict as it is, and its comment travels with the casts. Remove works by equality like Contains does, and it quietly does nothing if the dragged wrapper is not in the source list, which covers a Border inside the control whose item belongs to some other collection.

One visible difference exists even without opting in: a drop now reports None, Copy or Move explicitly, which any other code starting a drag with such a wrapper would receive from DoDragDrop. That is more truthful than leaving the value untouched, and the lists themselves are unaffected. What still has to be checked is whether anything listens to the source collection and treats a removal as deleting the device. During a move the wrapper is briefly in both lists, because the target adds before the source removes.

A test should pin down the outcomes over two lists: a plain drop with the option on leaves the item only in the target, Ctrl leaves it in both, and the option off leaves it in both. It should also cover a drop onto the item's own list and onto a list already holding an equal wrapper, neither of which may change any list. Since real dragging is awkward to automate, these are probably best run by hand on two controls first.

@@ -3,8 +3,10 @@
  * mouse with the left button held over a Border whose data context is a wrapper starts a drag with
  * that wrapper as data. While dragging, the cursor reflects the allowed effect. Dropping on the
  * control adds the wrapper to the collection behind its child items control named deviceItems,
- * unless the wrapper is already there. Handlers are hooked in OnAttached and removed in
- * OnDetaching.
+ * unless the wrapper is already there, and reports to the drag source whether it was copied, moved
+ * or refused. Holding Ctrl asks for a copy. A source control with RemoveMovedItems set takes a
+ * moved wrapper out of its own deviceItems collection. Handlers are hooked in OnAttached and
+ * removed in OnDetaching.
  */
 using System.Collections.ObjectModel;
 using Peldetix.Toolbox.Library.Helpers;
@@ -24,6 +26,26 @@
 {
     internal class DeviceItemDragDropBehavior : Behavior<UserControl>
     {
+        #region Properties
+
+        public static readonly DependencyProperty RemoveMovedItemsProperty = DependencyProperty.Register(
+            "RemoveMovedItems",
+            typeof(bool),
+            typeof(DeviceItemDragDropBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether an item dragged out of this control is removed from its device items
+        /// once a drop target has taken it over as a move. Off by default, so the item stays.
+        /// </summary>
+        public bool RemoveMovedItems
+        {
+            get { return (bool)GetValue(RemoveMovedItemsProperty); }
+            set { SetValue(RemoveMovedItemsProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void OnAttached()
@@ -51,7 +73,7 @@
             // other IDeviceItemWrapper class is refused with no effect.
             if (e.Data.GetDataPresent(typeof(DeviceItemWrapper)))
             {
-                e.Effects = DragDropEffects.Move;
+                e.Effects = GetRequestedEffect(e);
             }
             else
             {
@@ -81,18 +103,20 @@
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
-            var deviceItemsControl = UiHelper.FindChild<ItemsControl>(AssociatedObject, "deviceItems");
-            if (deviceItemsControl != null)
+            // The drag source gets this effect as its result. It stays None unless the item is
+            // really added, so that a refused item is not removed from where it came from.
+            e.Effects = DragDropEffects.None;
+
+            var items = GetDeviceItems();
+            if (items != null)
             {
-                // Assumes the items control is bound through a collection view over an
-                // ObservableCollection; any other source makes these casts throw.
-                var items = (ObservableCollection<IDeviceItemWrapper>)((CollectionView)deviceItemsControl.ItemsSource).SourceCollection;
                 var droppedItem = (IDeviceItemWrapper)e.Data.GetData(typeof(DeviceItemWrapper));
                 // Contains compares by equality, so dropping an item onto the list it came from
                 // leaves the list unchanged.
                 if (!items.Contains(droppedItem))
                 {
                     items.Add(droppedItem);
+                    e.Effects = GetRequestedEffect(e);
                 }
             }
         }
@@ -108,14 +132,45 @@
                     var item = directlyOver.DataContext as IDeviceItemWrapper;
                     if (item != null)
                     {
+                        // Looked up before the drag, as the behavior may be detached by its end.
+                        var sourceItems = RemoveMovedItems ? GetDeviceItems() : null;
+
                         // DoDragDrop blocks until the drop ends, and the control itself is the
                         // drag source.
-                        DragDrop.DoDragDrop(AssociatedObject, item, DragDropEffects.Copy | DragDropEffects.Move);
+                        var effect = DragDrop.DoDragDrop(AssociatedObject, item, DragDropEffects.Copy | DragDropEffects.Move);
+
+                        // Only an unambiguous move removes the item; a combined effect keeps it.
+                        if (sourceItems != null && effect == DragDropEffects.Move)
+                        {
+                            sourceItems.Remove(item);
+                        }
                     }
                 }
             }
         }
 
+        private static DragDropEffects GetRequestedEffect(DragEventArgs e)
+        {
+            // Ctrl asks for a copy, provided the drag source permits one.
+            var copyRequested = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+                && e.AllowedEffects.HasFlag(DragDropEffects.Copy);
+
+            return copyRequested ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        private ObservableCollection<IDeviceItemWrapper> GetDeviceItems()
+        {
+            var deviceItemsControl = UiHelper.FindChild<ItemsControl>(AssociatedObject, "deviceItems");
+            if (deviceItemsControl == null)
+            {
+                return null;
+            }
+
+            // Assumes the items control is bound through a collection view over an
+            // ObservableCollection; any other source makes these casts throw.
+            return (ObservableCollection<IDeviceItemWrapper>)((CollectionView)deviceItemsControl.ItemsSource).SourceCollection;
+        }
+
         #endregion
     }
 }
